The TaskCompleted event carries no information, so a progress view watching a commit step cannot tell how many of its tasks have finished. After a cancel or an exception it also cannot tell how far the run got. The step should report how many of its tasks have completed.

Today Start runs each entry of Tasks in turn and calls OnTaskCompleted after each one, passing EventArgs.Empty. The only state Start changes that a listener can read is IsActive and IconId. A handler that counts events itself can work out progress while the run is going. That breaks as soon as Start is called a second time on the same action, because nothing resets the count. After a run ends with Failure, nothing on the object says whether the first task failed or the last one did.

I want a read-only count of completed tasks that Start owns. It goes back to zero when a run begins and goes up right before TaskCompleted fires, so a handler reading it sees the number that includes the task that just finished. I keep it as a plain auto-property with a private setter, outside the property bag, just like CancelRequested. Putting it in the bag would raise PropertyChanged for every task. Listeners that record every PropertyChanged and read IsActive or IconId for it would then get entries they never had before. Changing TaskCompleted to carry typed event args is the other obvious route, but that changes a public event's signature for little gain. A property also stays readable after the run.

For the two-task action that adds 1 and then 2 to a list, the count is 0 before Start. A TaskCompleted handler sees 1 and then 2, and the count ends at 2 with IconId Success. If the second task throws, the count stays at 1, IconId is Failure and the exception is still rethrown. With CancelRequested set before Start, no task runs and the count is 0. An empty Tasks array leaves it at 0 with Success. The cancel comment in the loop should also say where the count stops.

A test should pin down three things: the count a TaskCompleted handler reads on each call, the count after a throwing task, and the reset to zero when Start is called again on the same instance.

@@ -55,18 +55,28 @@
         /// reads it only between tasks, so a task that is already running is not interrupted.
         /// </summary>
         public bool CancelRequested { get; set; }
+
+        /// <summary>
+        /// Number of tasks that have finished in the current or last run of Start. It is reset to
+        /// zero when Start begins and raised just before each TaskCompleted, so a handler can
+        /// compare it with Tasks.Length to show progress. Like CancelRequested it lives outside the
+        /// bag and raises no PropertyChanged.
+        /// </summary>
+        public int CompletedTaskCount { get; private set; }
         #endregion
 
         public void Start()
         {
             IsActive = true;
             IconId = ImageId.Unknown;
+            CompletedTaskCount = 0;
             try
             {                
                 foreach (var t in Tasks)
                 {
-                    // A cancel seen before task n means task n and all later tasks never run and
-                    // the icon ends as Failure; the finally block still resets IsActive.
+                    // A cancel seen before task n means task n and all later tasks never run,
+                    // CompletedTaskCount stays at n - 1 and the icon ends as Failure; the finally
+                    // block still resets IsActive.
                     if (CancelRequested)
                     {
                         IconId = ImageId.Failure;
@@ -75,6 +85,7 @@
 
                     t();
 
+                    CompletedTaskCount++;
                     OnTaskCompleted();
                 }
 
